The test scene builder wires some prefab templates only after their components have already woken. The level-up particle gets `playOnAwake = false` after it was added to an active object, so its Awake/OnEnable probably still see the default and it plays anyway. The LevelUp2 root wakes before its `bubblePrefab` and `koala` are set. Character already avoids this by building inactive. Every object the helper builds should wake once, fully wired, the way a loaded scene or prefab does, so tests exercise the game code rather than builder artefacts.

The builder creates its non-UI objects through `Go`, which makes an active `GameObject`, and `Add<T>`, which calls `AddComponent` on that active object. In this engine, as in Unity, adding a component to an active object probably runs its Awake and OnEnable at once. Any field set on the returned component afterwards therefore arrives too late for those callbacks.

`Character` already knows this. It calls `root.SetActive(false)` right after `Go`, adds the collider, the Armature with its Animator and clips, the slots, `AnimationEventUtil` and `SexAndSkinSelect`, and only then calls `root.SetActive(true)`. That is deliberate: `SexAndSkinSelect` and `AnimationEventUtil` look the slots up, so they must wake after the slots exist. So the host does honour activation order, and the file relies on it in one place.

`LevelUpAssets` does not follow that pattern. The particle template is registered with `() => Scene.Go("InLevel")`, and `.AddComponent<Particle2DSystem>().playOnAwake = false` is then chained onto whatever `Host.Prefab` returns. That object is active, so `Particle2DSystem` wakes with its default `playOnAwake`, probably true, and the assignment comes afterwards.

Take a test that calls `LevelUpAssets` and then looks at particles. Today the order is: `Go("InLevel")` is active, then `AddComponent`, then Awake/OnEnable read `playOnAwake == true` and start playing, then the flag becomes false. The template has already played. With the inactive build the order becomes: inactive object, `AddComponent` with no callbacks, flag set to false, `SetActive(true)`, and Awake reads false. Nothing plays. That second order is the one the line clearly intends.

The LevelUp2 factory has the same problem. It calls `root.AddComponent<LevelUp2>()` on an active root before the `balloons` child, the balloon with its collider, `Rigidbody2D` and `SpriteTouch`, and `koala` exist. It assigns `lu.bubblePrefab` and `lu.koala` only at the end. If `LevelUp2` touches either field in Awake or OnEnable, it sees null on the template. Whether it does so in Awake or in Start still has to be checked, but a builder that mimics a prefab should not make that distinction matter.

The balloon is a smaller case of the same thing. Its `Rigidbody2D` wakes with gravity, and `gravityScale = 0` arrives afterwards. No physics step runs in between, so that is harmless today. Building under an inactive root still makes it match a loaded prefab exactly.

One fix is to sprinkle `SetActive(false)` and `SetActive(true)` into `LevelUpAssets` by hand, the way `Character` does. That would give three copies of the same bracket, and the next prefab someone adds would probably forget it, exactly as these two did. Instead I want one small helper next to `Go` and `Add`. It creates the object through `Go`, deactivates it, runs a build callback on it, reactivates it and returns it. `Character` and both LevelUp templates then go through it. Because `Go` parents children before `Add` attaches components, every child built inside the callback sits under an inactive root. Its components stay dormant until the single `SetActive(true)`, so one bracket covers the whole hierarchy.

The helper takes the same name, parent and local position arguments as `Go`, plus an `Action<GameObject>`. `Action` comes from `System`, which the file already imports. I keep the parent and position required rather than defaulted. That keeps the build callback last, which reads naturally with a multi-line lambda, and it avoids any ambiguity with `Go`'s defaults.

Rewriting `Character` on top of the helper must not change what it returns or how it is built. The body moves into the lambda unchanged. It still adds the 2×4 collider, the Armature with the clip list and `defaultState = null`, the `slots` with every name in `CharacterSlots`, and then `AnimationEventUtil` and `SexAndSkinSelect` in that order. The helper's final `SetActive(true)` replaces the explicit one, and the result is still `root.transform`. Calls such as `Scene.Character("girl", null, new Vector3(3, 0, 0), "common_boy", "wave_yel_girl")` get the same `Transform` with the same children.

For the particle, the component and its flag move into the factory. The template therefore no longer depends on what `Host.Prefab` hands back. Today that return value is probably the freshly built template. But if the host keeps an earlier registration for the same path, for instance one made by `Stage`, the chained call would add a second `Particle2DSystem` to that object. Building inside the factory leaves the host's registration logic alone. `LevelUpAssets` still returns `void`, and `ServicesTests` calling `Scene.LevelUpAssets()` sees no signature change.

Some edge cases need care. If a caller passes an inactive parent, `SetActive(true)` at the end restores `activeSelf` but the object stays inactive in the hierarchy, just as `Character` behaves today. If the build callback throws, the object is left inactive, but the test fails with that exception anyway. The helper does not touch `Stage`'s particle factory or `Add<GameProbe>`. Those set nothing after `AddComponent`, so their wake order is already right, and I leave them as they are.

`LockPrefab`, `Canvas` and `Node` do not need the treatment. The lock has no components. `Node`'s `Toggle.isOn = true` is set before any listener can exist. `Canvas` only positions the rect after adding `Canvas`, and its own layout reads that later. I mend the file's header comment so it states the rule that objects are wired while inactive. I also extend the `LevelUpAssets` summary to say the particle does not play on awake, since the fix now actually delivers that.

A test should pin down the particle case directly. After `LevelUpAssets`, the InLevel template's `Particle2DSystem` should have `playOnAwake == false` and should not be playing. An instantiated level-up should show the same. For LevelUp2, a test can check that a `LevelUp2` whose Awake reads `koala` gets a non-null renderer. `Scene.NoErrors()` should stay clean across a level-up run. The existing character tests, in the menu and start-flow suites, should pass untouched, which confirms the refactor of `Character` kept its behaviour.

@@ -1,5 +1,6 @@
 // The host's part for the tests: builds the objects a scene or prefab would hold and resets the
-// engine and the game's own singletons between tests.
+// engine and the game's own singletons between tests. Objects with wired components are built inactive, so
+// their Awake and OnEnable see them finished, as they would when a scene or prefab loads.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -62,6 +63,19 @@
         return Go(name, parent, localPos).AddComponent<T>();
     }
 
+    /// <summary>
+    /// A GameObject kept inactive while build adds and wires its components and children, then activated,
+    /// so every Awake and OnEnable under it runs once, on the finished object.
+    /// </summary>
+    public static GameObject Built(string name, Transform parent, Vector3 localPos, Action<GameObject> build)
+    {
+        var go = Go(name, parent, localPos);
+        go.SetActive(false);
+        build(go);
+        go.SetActive(true);
+        return go;
+    }
+
     /// <summary>A UI object with a RectTransform of the given size.</summary>
     public static RectTransform UI(string name, Transform parent = null, float w = 100, float h = 100)
     {
@@ -113,31 +127,31 @@
     /// </summary>
     public static Transform Character(string name, Transform parent, Vector3 pos, params string[] clips)
     {
-        var root = Go(name, parent, pos);
-        root.SetActive(false);
-        root.AddComponent<BoxCollider2D>().size = new Vector2(2, 4);
-        var arm = Go("Armature", root.transform);
-        arm.AddComponent<Armature>();
-        var anim = arm.AddComponent<Animator>();
-        var list = new AnimationClip[clips.Length];
-        for (int i = 0; i < clips.Length; i++) list[i] = Clip(clips[i]);
-        anim.runtimeAnimatorController = new RuntimeAnimatorController(list);
-        anim.runtimeAnimatorController.defaultState = null;
-        var slots = Go("slots", arm.transform);
-        foreach (var s in CharacterSlots) Go(s, slots.transform).AddComponent<Slot>();
-        arm.AddComponent<AnimationEventUtil>();
-        arm.AddComponent<SexAndSkinSelect>();
-        root.SetActive(true);
-        return root.transform;
+        return Built(name, parent, pos, root =>
+        {
+            root.AddComponent<BoxCollider2D>().size = new Vector2(2, 4);
+            var arm = Go("Armature", root.transform);
+            arm.AddComponent<Armature>();
+            var anim = arm.AddComponent<Animator>();
+            var list = new AnimationClip[clips.Length];
+            for (int i = 0; i < clips.Length; i++) list[i] = Clip(clips[i]);
+            anim.runtimeAnimatorController = new RuntimeAnimatorController(list);
+            anim.runtimeAnimatorController.defaultState = null;
+            var slots = Go("slots", arm.transform);
+            foreach (var s in CharacterSlots) Go(s, slots.transform).AddComponent<Slot>();
+            arm.AddComponent<AnimationEventUtil>();
+            arm.AddComponent<SexAndSkinSelect>();
+        }).transform;
     }
 
-    /// <summary>The level-up celebration prefab (LevelUp2 with one balloon) and its particle.</summary>
+    /// <summary>The level-up celebration prefab (LevelUp2 with one balloon, woken with its balloon and koala
+    /// set) and its particle, which does not play on awake.</summary>
     public static void LevelUpAssets()
     {
-        Host.Prefab("Particle/Prefab/InLevel", () => Scene.Go("InLevel")).AddComponent<Particle2DSystem>().playOnAwake = false;
-        Host.Prefab("Prefabs/LevelUp2/LevelUp2", () =>
+        Host.Prefab("Particle/Prefab/InLevel", () => Scene.Built("InLevel", null, Vector3.zero,
+            go => go.AddComponent<Particle2DSystem>().playOnAwake = false));
+        Host.Prefab("Prefabs/LevelUp2/LevelUp2", () => Scene.Built("LevelUp2", null, Vector3.zero, root =>
         {
-            var root = Scene.Go("LevelUp2");
             var lu = root.AddComponent<LevelUp2>();
             var balloons = Scene.Go("balloons", root.transform);
             var b = Scene.Add<SpriteRenderer>("balloon", balloons.transform, new Vector3(0, 6, 0));
@@ -146,8 +160,7 @@
             b.gameObject.AddComponent<SpriteTouch>();
             lu.bubblePrefab = b.transform;
             lu.koala = Scene.Add<SpriteRenderer>("koala", root.transform);
-            return root;
-        });
+        }));
     }
 
     /// <summary>The lock overlay prefab the locks instantiate.</summary>
